One-handed and two-handed package throws let go after the same delay, although they play different animations. Let the two-handed release be tuned separately, so that the package can leave when the arms do. Timing must stay as it is until someone tunes it.

The package throw already tells its two forms apart when it picks the trigger, throwOneHand or throwTwoHands, but the release is then scheduled with releaseDelay in both cases. That field is the only timing control, so anyone who raises it to suit the two-handed swing also moves the one-handed release. The class comment says the same field applies to the bone, so the bone's timing probably shifts with it. PackageActivator already passes isOneHand from the package's controller, so the information needed to separate the two is at hand.

I prefer an offset on top of releaseDelay to a second absolute delay. With an absolute value, the two-handed throw would stop following releaseDelay, and a scene that has set its own releaseDelay would get a different two-handed timing unless both fields were kept in step. An offset of zero means exactly today's timing whatever releaseDelay holds. This matters because ScenesPlay adds the component from code and sets myAnimator on it, so a new field has to be harmless when nobody assigns it.

With releaseDelay at 0.2, both kinds of package are released after 0.2 game seconds today, and that remains so with the offset at 0. With an offset of 0.15, a one-handed package still goes at 0.2 while a two-handed one goes at about 0.35. A negative offset is useful too, for a swing that lets go early, but -0.5 would give a total of -0.3, so I floor the two-handed sum at zero. The one-handed path returns releaseDelay untouched.

CancelInvoke still runs before each package release is scheduled, so a new throw replaces a pending one; a larger offset only widens the window in which that can happen. The comments on the class and on releaseDelay describe one common delay and need rewording. A test should pin down equal delays at the default offset, a change to the two-handed delay alone when the offset is set, and the floor at zero. The right offset for the real animation still has to be found by eye.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The rider's throwing hands. It plays the throw on the rider's animator and, when the hand
-    /// lets go (releaseDelay later), hands the bone to BoneController.throwBone or the package to
+    /// lets go (after the release delay), hands the bone to BoneController.throwBone or the package to
     /// PackageActivator.ThrowOfPackage, the only callers of those two.
     /// Its Awake must run before the RightHand components register their hands.
     /// </summary>
@@ -24,9 +24,16 @@
         public Animator myAnimator;
 
         /// <summary>
-        /// Game seconds from the start of the throw to the release.
+        /// Game seconds from the start of the throw to the release; a two-handed package throw
+        /// adds twoHandsExtraDelay.
         /// </summary>
         public float releaseDelay = 0.2f;
+
+        /// <summary>
+        /// Game seconds added to releaseDelay when a package is thrown with two hands; negative
+        /// releases it earlier, 0 releases it like a one-handed throw.
+        /// </summary>
+        public float twoHandsExtraDelay = 0f;
 
         int throwBoneLeft = Animator.StringToHash("throw_bone_left");
         int throwBoneRight = Animator.StringToHash("throw_bone_right");
@@ -63,7 +70,16 @@
         {
             SetTrigger(isOneHand ? throwOneHand : throwTwoHands);
             CancelInvoke("ReleasePackage");
-            Invoke("ReleasePackage", releaseDelay);
+            Invoke("ReleasePackage", PackageReleaseDelay(isOneHand));
+        }
+
+        float PackageReleaseDelay(bool isOneHand)
+        {
+            if (isOneHand)
+            {
+                return releaseDelay;
+            }
+            return Mathf.Max(0f, releaseDelay + twoHandsExtraDelay);
         }
 
         void ReleaseBone()
